When a signed-out user taps Achievements or Leaderboard in the main menu, they get an alert and nothing else. The menu never offers to sign them in, so the only way forward is to leave the menu. These buttons should ask the platform to sign the user in and then open the requested Google Play screen. The alert should appear only if sign-in fails. While a sign-in request is running, extra taps must not start more requests. A result that comes back after the player has started a game, or after the menu is gone, must not pop anything up.

Today OnAchievementsClick and OnLeaderboardClick share one shape. Each plays the button sound and checks Social.localUser.authenticated. If the user is signed in, it calls ShowAchievements or ShowLeaderboard on Main.Instance.googlePlayController. If not, it builds an Alert window from ViewDelegate, fills it with the localized "alert_window_title" and "alert_window_description" values, and adds it as a subview. For a signed-out user the button is a dead end. The menu never asks the platform for a sign-in, so a user who skipped or cancelled sign-in at startup cannot reach these screens from here.

Both handlers carry the same seven lines of branching and alert building. The only difference is which Google Play method runs on success. I want to move that shared flow into one private method that takes the screen to open as an Action. Each click handler then becomes the sound plus one call, and the new behaviour exists in exactly one place. Action lives in System, which the file does not import yet, so `using System;` joins the two UnityEngine imports.

The core of the new flow is the standard Unity call Social.localUser.Authenticate, which takes an Action<bool> callback. If the user is already signed in, the helper calls the action at once, just as today. Otherwise it starts authentication and decides in the callback. On success it opens the requested screen. On failure it shows the same alert as today, with the same localization keys, so the failure path looks exactly like the current signed-out path. I would rather not add a new alert text, because nothing in the sheet data is known to hold one.

I considered leaving the sign-in to googlePlayController, since it probably handles sign-in at startup. Nothing used here exposes such a call, though, and the file already talks to Social.localUser directly for the authenticated check. Using Social.localUser.Authenticate keeps the change inside this class and uses only what the file already relies on.

Authentication is asynchronous and can take a while, because a platform dialog may be on screen. Without a guard, every extra tap would start another Authenticate call. Their callbacks could then open the leaderboard twice, or open the leaderboard and the achievements one after the other. I add a private signInPending flag. It is set to true before Authenticate is called and cleared first thing in the callback, and a tap that arrives while it is true is ignored. The order matters. Some platform back ends may call the callback synchronously, and setting the flag before the call means a synchronous callback still clears it correctly.

Along with the flag, I disable both Google Play buttons while the request is pending, through a small helper that sets achievementsBtn.interactable and leaderboardBtn.interactable together. That gives the user a visible sign that something is happening. It also means a disabled button cannot play buttonSound for a tap that will be ignored. The callback turns both buttons back on whether sign-in succeeded or failed.

The component itself can disappear before the callback runs. OnDestroy currently only removes the click listeners. A callback arriving later would touch gameObject or the buttons on a destroyed object, which Unity reports as a missing-reference error. I add a destroyed flag that OnDestroy sets after unwiring the listeners. The callback clears signInPending and then returns at once if destroyed is true, before it touches anything else.

The panel can also be hidden while a request is pending. The player may tap Play or the location button after tapping Leaderboard, and both paths call HidePanel, which deactivates this GameObject. The existing comment there notes that deactivation does not run OnDestroy. So the component still exists and the callback will still arrive. Opening a Google Play screen or an alert over a running game would be wrong, because the player has clearly moved on. The callback therefore checks gameObject.activeInHierarchy after re-enabling the buttons and does nothing more when the panel is inactive. Re-enabling first matters. When ComeFromLevel or OnLocationBack later calls ShowPanel, the buttons must be usable again. Setting interactable on an inactive object is harmless.

Take a signed-out user who taps Achievements. Today the alert appears immediately. With the change, both buttons grey out, Authenticate runs, and if it reports true, the buttons become interactable again and ShowAchievements is called. If it reports false, the familiar alert appears, built from the same two localized values. If the same user taps Leaderboard and then Play before the answer arrives, today they see the alert at once and then the game. With the change, the game starts, the callback later re-enables the two buttons on the hidden panel, and nothing is pushed over the game. A signed-in user sees no difference: the helper calls the action directly, exactly like the current authenticated branch.

The alert code moves into its own small method, and the comment about the Alert window and its two Args moves with it. I adjust that comment to say the alert now follows a failed sign-in. The header comment at the top of the class says achievements and leaderboard "otherwise" open an alert. That becomes false, so I rewrite it to describe the sign-in attempt, the disabled buttons and the ignored late results. I also extend the comment in HidePanel so that a reader sees why a pending result is dropped while the panel is hidden.

Nothing outside the class changes shape. mainBtnConroller is still a MainBtnController field on GameUIController, and the host scene still adds the component and fills its serialized fields. No public member is renamed or removed. ComeFromLevel and OnLocationBack keep their signatures and behaviour. The new members are all private, and no serialized field is added, so existing scenes need no new wiring. The PlayerPrefs keys, the analytics screen names and the rate URL are untouched.

The lambdas passed to the helper call Main.Instance.googlePlayController only when they run, not when the button is tapped. This matches today's behaviour of reading Main.Instance at the moment the screen opens, and it avoids holding a stale controller reference through a long sign-in.

A test for this has to pin down a few things. An authenticated user gets the screen without any Authenticate call. A failed sign-in produces exactly one alert with the two existing localized values. A second tap while a request is pending starts no second request, and the buttons are non-interactable until the callback runs and interactable afterwards. A callback arriving after HidePanel opens neither the screen nor the alert. A callback arriving after OnDestroy touches nothing. A synchronous callback from Authenticate should leave signInPending false and both buttons interactable.

@@ -3,8 +3,12 @@
  * buttons. Play starts a game through GameController, except the very first play, which goes
  * through the tutorial. The location button opens the selector instead. Both hide this panel and
  * the play button, and ComeFromLevel or OnLocationBack show them again. Achievements and
- * leaderboard open the Google Play UI when the user is signed in, and otherwise an alert.
+ * leaderboard open the Google Play UI when the user is signed in. Otherwise they first ask the
+ * platform to sign the user in, keep both buttons disabled until the answer arrives, and then
+ * open the UI on success or show an alert on failure. A result that arrives after the panel was
+ * hidden or destroyed opens nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,13 @@
     private RectTransform locationSelector;
     [SerializeField]
     private AudioSource buttonSound;
+
+    // True from the moment a sign-in request is sent until its callback runs. Taps on the Google
+    // Play buttons are ignored meanwhile, so one tap never stacks several requests.
+    private bool signInPending;
+    // Set in OnDestroy. A sign-in callback can outlive this component, and must then touch
+    // nothing.
+    private bool destroyed;
 
     private void Awake() {
         achievementsBtn.onClick.AddListener(OnAchievementsClick);
@@ -49,6 +60,7 @@
         leaderboardBtn.onClick.RemoveListener(OnLeaderboardClick);
         playBtn.onClick.RemoveListener(OnPlayClick);
         locationBtn.onClick.RemoveListener(OnLocationClick);
+        destroyed = true;
     }
 
     private void OnRateClick() {
@@ -58,15 +70,7 @@
 
     private void OnAchievementsClick() {
         buttonSound.Play();
-        // Signed-out users get an Alert window whose two Args are the localized title and
-        // description from the sheet data.
-        if(Social.localUser.authenticated) {
-            Main.Instance.googlePlayController.ShowAchievements();
-        } else {
-            var alertWindow = ViewDelegate.Instance.GetWindow(View.Window.Alert);
-            alertWindow.SetArgs(Main.Instance.googleSheetController.SheetData.GetLocValue("alert_window_title"), Main.Instance.googleSheetController.SheetData.GetLocValue("alert_window_description"));
-            ViewDelegate.Instance.AddSubview(alertWindow);
-        }
+        OpenGooglePlayUi(() => Main.Instance.googlePlayController.ShowAchievements());
     }
 
     /// <summary>
@@ -82,13 +86,62 @@
 
     private void OnLeaderboardClick() {
         buttonSound.Play();
+        OpenGooglePlayUi(() => Main.Instance.googlePlayController.ShowLeaderboard());
+    }
+
+    /// <summary>
+    /// Opens a Google Play screen. A signed-in user sees it at once; otherwise the platform is
+    /// asked to sign the user in first, and the screen opens only if that succeeds.
+    /// </summary>
+    private void OpenGooglePlayUi(Action showUi) {
         if(Social.localUser.authenticated) {
-            Main.Instance.googlePlayController.ShowLeaderboard();
+            showUi();
+            return;
+        }
+
+        if(signInPending) {
+            return;
+        }
+
+        // The flag is set before the request so that a callback running synchronously still
+        // clears it.
+        signInPending = true;
+        SetGoogleButtonsInteractable(false);
+        Social.localUser.Authenticate(success => OnSignInResult(success, showUi));
+    }
+
+    private void OnSignInResult(bool success, Action showUi) {
+        signInPending = false;
+        // The component may be gone by now, and its buttons with it.
+        if(destroyed) {
+            return;
+        }
+
+        SetGoogleButtonsInteractable(true);
+        // Play or the location selector hides the panel. The user has moved on, so neither the
+        // Google Play screen nor the alert is pushed over the new screen.
+        if(!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if(success) {
+            showUi();
         } else {
-            var alertWindow = ViewDelegate.Instance.GetWindow(View.Window.Alert);
-            alertWindow.SetArgs(Main.Instance.googleSheetController.SheetData.GetLocValue("alert_window_title"), Main.Instance.googleSheetController.SheetData.GetLocValue("alert_window_description"));
-            ViewDelegate.Instance.AddSubview(alertWindow);
-        }
+            ShowSignInAlert();
+        }
+    }
+
+    // Users whose sign-in failed get an Alert window whose two Args are the localized title and
+    // description from the sheet data.
+    private void ShowSignInAlert() {
+        var alertWindow = ViewDelegate.Instance.GetWindow(View.Window.Alert);
+        alertWindow.SetArgs(Main.Instance.googleSheetController.SheetData.GetLocValue("alert_window_title"), Main.Instance.googleSheetController.SheetData.GetLocValue("alert_window_description"));
+        ViewDelegate.Instance.AddSubview(alertWindow);
+    }
+
+    private void SetGoogleButtonsInteractable(bool interactable) {
+        achievementsBtn.interactable = interactable;
+        leaderboardBtn.interactable = interactable;
     }
 
     private void OnPlayClick() {
@@ -143,7 +196,8 @@
 
     private void HidePanel() {
         // Deactivating this GameObject does not run OnDestroy, so the button listeners stay
-        // registered.
+        // registered. A sign-in result that arrives while the panel is hidden re-enables the
+        // Google Play buttons but opens nothing.
         gameObject.SetActive(false);
     }
 
